The menu tests cover buying and equipping one item per kind and removing outfit pieces, but never switching between two items of the same kind. Nothing checks that choosing the default weapon after weapon_2 puts it back on and restores the base damage. Nothing checks that equipping shield_2, hat_2 or armor_2 over the _1 item replaces it while leaving the other kinds alone. These are the swaps players make most often, and a bug that leaves two cards marked "EQUIPED" or clears the wrong slot would go unnoticed. Please add cases for these swaps.

Today the weapon card test buys weapon_2, equips it, and checks that the labels and the ray swap, that damage rises to 15 and that the character wears the new weapon. It stops there. The reverse direction is never tried: choosing weapon_defaul again. The outfit test equips shield_1, hat_1 and armor_1 and then removes each one, so the only way it ever leaves an outfit slot is by clearing it to none. No test equips a second outfit item of a kind that already has something worn. That path is the one most likely to go wrong, for example by leaving the old card's ray on or by writing into the wrong slot.

For the weapon side I extend the existing weapon card test instead of writing a new one. After weapon_2 is equipped, I click weapon_defaul/buChoose and assert four things. Saved.WEAPON_IN_USE must be E.WEAPON.weapon_defaul. The texts must swap back, with weapon_2 reading "EQUIP" and weapon_defaul reading "EQUIPED". The rays must swap. Stats must return to 100, 0, 0, 10. The 10 is the base damage that a fresh player shows, and the test already states the 0 shield and 0 hat.

For outfits I add a Theory over the pairs (shield_1, shield_2), (hat_1, hat_2) and (armor_1, armor_2). The unlock levels used elsewhere in the file are 4, 4 and 5 for the _2 items. The locked-card test shows that a card only sells above its level, so I set iCampaint_CurrentLevel to 6. I set coins to 50000 so that price never matters. Owning items through SetItemActive, as the outfit test does, needs typed enum values, and that fits a string-driven Theory badly. Buying through the cards instead uses the same clicks a player makes.

That buying is the same three clicks that BoughtAndEquippedItems already spells out inline: Choose to open the frame, Buy, then Choose again to equip. I pull those into a small static helper next to TabOf and use it both in the new Theory and in that loop. The loop behaves exactly as before, only shorter. The helper's summary describes the three steps, so the comment on the first Choose stays true.

For the check I avoid guessing what the defaults of the untouched kinds are. I read InUse(Saved) after the first item is equipped, and I expect the state after the second item to be that string with the first name replaced by the second. Take shield as an example. If the saved state after equipping shield_1 is "weapon_defaul shield_1 none none", the expected state afterwards is "weapon_defaul shield_2 none none". The other three slots are pinned to their earlier values without this test hard-coding them. Because I read from Saved, a pass also shows that the swap was written to prefs. I first assert that the string contains the first name, so an equip that silently failed cannot turn the Replace into a no-op that passes.

The replaced card must also look owned but not worn. It should read "EQUIP", not its price, show no objRay, and have its buRemove hidden, the same state the outfit test checks after a removal. The new card should read "EQUIPED" and carry the ray. I leave stat values out of this Theory on purpose. The file only documents the _1 outfit numbers, and the _2 bonuses would be guesses.

There are a few edge cases. Replace works on the whole InUse string, and none of the names collide: "hat_1" does not occur inside "shield_1" or "armor_1", and weapon_defaul is not touched. Level 6 lies above every unlock in the table, so neither card hits the level note or the silent no-op that happens at exactly the unlock level. Tab posts OnUpdateInfo, so the cards pick up the coins and level that were set directly.

No behaviour of the game code changes. This is test coverage only, plus a helper that removes duplication already present in the file. Every existing assertion stays as it is. BoughtAndEquippedItems still produces the same inUse and coin totals, because the helper runs the identical click sequence in the same order.

@@ -28,6 +28,16 @@
         /// Any card not starting with "weapon" is looked for on the outfit tab.
         /// </summary>
         static string TabOf(string card) { return card.StartsWith("weapon") ? "weapon" : "outfit"; }
+        /// <summary>
+        /// Buys an unowned card and equips it: the first Choose opens the buying frame, Buy pays,
+        /// and the second Choose puts it on.
+        /// </summary>
+        static void BuyAndEquip(string card)
+        {
+            Run("click " + card + "/buChoose");
+            Run("click " + card + "/buBuy");
+            Run("click " + card + "/buChoose");
+        }
 
         /// <summary>
         /// Posting OnUpdateInfo after the click redraws the cards after a test has changed coins or
@@ -188,6 +198,16 @@
             Assert.False(On("weapon_defaul", "objRay"));
             Stats("100", "0", "0", "15");
             Assert.Equal("weapon_2", Worn("sprWeapon").name);
+
+            // Choosing the default card again switches back: the labels and ray swap and damage
+            // returns to 10.
+            Run("click weapon_defaul/buChoose");
+            Assert.Equal(E.WEAPON.weapon_defaul, Saved.WEAPON_IN_USE);
+            Assert.Equal("EQUIP", T("weapon_2/txtPrice").text);
+            Assert.Equal("EQUIPED", T("weapon_defaul/txtPrice").text);
+            Assert.False(On("weapon_2", "objRay"));
+            Assert.True(On("weapon_defaul", "objRay"));
+            Stats("100", "0", "0", "10");
         }
 
         [Fact]
@@ -230,6 +250,31 @@
         }
 
         [Theory]
+        [InlineData("shield_1", "shield_2")]
+        [InlineData("hat_1", "hat_2")]
+        [InlineData("armor_1", "armor_2")]
+        public void OutfitCard_EquipAnotherOfSameKind_ReplacesItKeepsOthers(string first, string second)
+        {
+            // Level 6 is above every unlock level used here, so both cards can be sold.
+            Player.iCoin = 50000;
+            Player.iCampaint_CurrentLevel = 6;
+            Tab("outfit");
+            BuyAndEquip(first);
+            string before = InUse(Saved);
+            Assert.Contains(first, before);
+
+            // Equipping the second item swaps only that kind; the first stays owned, reads
+            // "EQUIP" again and loses its ray and remove button.
+            BuyAndEquip(second);
+            Assert.Equal(before.Replace(first, second), InUse(Saved));
+            Assert.Equal("EQUIP", T(first + "/txtPrice").text);
+            Assert.False(On(first, "objRay"));
+            Assert.False(On(first, "buRemove"));
+            Assert.Equal("EQUIPED", T(second + "/txtPrice").text);
+            Assert.True(On(second, "objRay"));
+        }
+
+        [Theory]
         [InlineData("weapon_2", 300)]
         [InlineData("shield_1", 200)]
         [InlineData("hat_1", 150)]
@@ -332,9 +377,7 @@
             foreach (string c in new[] { "weapon_2", "shield_1", "hat_1", "armor_1" })
             {
                 if (c == "shield_1") Tab("outfit");
-                Run("click " + c + "/buChoose");
-                Run("click " + c + "/buBuy");
-                Run("click " + c + "/buChoose");
+                BuyAndEquip(c);
             }
             Tab("support");
             Run("click more_hp/buBuy");
